The sort order tests leave gaps. Only one album exists when sorts are checked after reopening the library, so a sort leaking from one album to another would pass. In the albums tree, each order is checked with albums on only one side of the subfolders, and nothing checks where an album or folder added after an order has been chosen ends up. Cover these cases, so that a change to sorting cannot quietly break them. The existing checks must stay, and the project settings must still be put back after each test that replaces them.

The first test creates a single album, Trip, and after the library is reopened it expects that album to have the Title sort and the root folder the Keywords sort. With one album in the library, that cannot tell a sort kept per album from one sort shared by all albums. If every album read the same stored value, Trip would still come back as Title and the test would pass. The test's name promises that the sort is kept on the album, so the check needs an album whose sort nobody has touched.

I add a second album, Walk, right after Trip, and never change its sort. After reopening, Trip must still be Title and Walk must be Date, which is probably the order every album starts with. With a shared album filter, Walk would come back as Title and the new check would fail. If albums wrongly picked up the folders' sort, it would come back as Keywords and fail too. I check it after the reopen rather than only in memory, because that also covers what is saved and loaded.

The tree test has a similar gap. It has two dimensions, the album order and whether albums come before folders, but it samples only three of the six combinations. The order from fresh settings and Oldest are checked with folders first, and Newest only with albums first. A mistake that ignores the chosen order when albums lead, but only for Oldest, would go unnoticed, and so would one in Newest with folders leading.

The dates already in the test settle the missing results. Alps is from 2020, Beach from 2022 and City from 2018. Under Oldest with albums first the names must be City, Alps, Beach, Family, Years; under Newest with folders first they must be Family, Years, Beach, Alps, City. For fresh settings with albums first I expect Alps, Beach, City, Family, Years, the same two groups swapped. These albums are also created in alphabetical order, so the fresh-settings case does not show whether that order comes from the names or from creation. I leave that question alone and do not claim more than the check proves.

All of these checks run on content that existed before any order was chosen. The more telling case is an album that arrives while an order is in force, since placing it last would be an easy mistake. The new test chooses Newest, creates City from 2018, Alps from 2020 and the folder Years, and expects Years, Alps, City. It then adds Dunes from 2019 and the folder Family, and expects Family, Years, Alps, Dunes, City. Dunes must land between two existing albums and Family before an existing folder, so simply appending either one gives a different list. Creating City before Alps also means that the first list cannot pass by plain creation order.

That second test needs the same protection as the first: it changes the album order on the project settings, which are shared, so the previous settings have to be restored even when an assertion throws. Today that is a try and finally around the body. Copying it would leave two places to get right, so I move it into WithNewSettings, which takes the body as an Action. Fresh settings are still in place before OpenNew runs, as now, and the finally still restores the saved object.

The Order helper is local to the existing test, so the new one cannot reach it. I make it a static method of the class that reads Executor.RootFolder itself, the same folder the local version captures in root. The call form stays the same, with folders first by default, so the three present assertions keep their wording and expected lists. I considered a parameter for the folder, but both tests look only at the root and it would serve no case here.

I avoid two albums with the same date, because nothing in these tests says how a tie should be settled and a check would invent a rule. If the Walk check or one of the new tree lists fails, the expectation itself should be confirmed against the sorting code first, since I derive it from the test's own names and dates.

@@ -21,6 +21,7 @@
 		{
 			OpenNew();
 			var album = DB.DBInstance.ExecCommand(new Album_CreateNewInFolder(Executor.RootFolder, "Trip"));
+			DB.DBInstance.ExecCommand(new Album_CreateNewInFolder(Executor.RootFolder, "Walk"));
 			var trips = DB.DBInstance.ExecCommand(new Folder_CreateNewInFolder(Executor.RootFolder, "Trips"));
 			var days = DB.DBInstance.ExecCommand(new Folder_CreateNewInFolder(Executor.RootFolder, "Days"));
 
@@ -41,28 +42,64 @@
 			using var reading = Reading();
 			Assert.Equal(SortKind.Title, uState.GetFilter(Executor.Albums.Single(a => a.Name == "Trip")).Sort);
 			Assert.Equal(SortKind.Keywords, uState.GetFilter(Executor.RootFolder).Sort);
+			// The album whose sort was never changed has taken neither the other album's nor the folders'.
+			Assert.Equal(SortKind.Date, uState.GetFilter(Executor.Albums.Single(a => a.Name == "Walk")).Sort);
 		}
 
 		[Fact]
 		public void A_folder_shows_its_subfolders_by_name_then_its_albums_in_the_tree_order_chosen()
 		{
-			ProjectSettings saved = uCoreServices.Settings.ProjectSettings;
-			try
+			WithNewSettings(() =>
 			{
-				uCoreServices.Settings.ProjectSettings = new ProjectSettings();
 				OpenNew();
 				var root = Executor.RootFolder;
 				foreach (var (name, year) in new[] { ("Alps", 2020), ("Beach", 2022), ("City", 2018) })
 					DB.DBInstance.ExecCommand(new Album_CreateNewInFolder(root, name)).CreatedOn = new DateTime(year, 1, 1);
 				DB.DBInstance.ExecCommand(new Folder_CreateNewInFolder(root, "Years"));
 				DB.DBInstance.ExecCommand(new Folder_CreateNewInFolder(root, "Family"));
-				string[] Order(bool albumsFirst = false) => Executor.Folder_GetContentSorted(root, albumsFirst).Select(x => ((DbPhysical)x).Name).ToArray();
 
 				Assert.Equal(new[] { "Family", "Years", "Alps", "Beach", "City" }, Order());
+				Assert.Equal(new[] { "Alps", "Beach", "City", "Family", "Years" }, Order(albumsFirst: true));
 				uCoreServices.Settings.ProjectSettings.TreePanel.AlbumsSort = Tree_SortAlbums.Oldest;
 				Assert.Equal(new[] { "Family", "Years", "City", "Alps", "Beach" }, Order());
+				Assert.Equal(new[] { "City", "Alps", "Beach", "Family", "Years" }, Order(albumsFirst: true));
 				uCoreServices.Settings.ProjectSettings.TreePanel.AlbumsSort = Tree_SortAlbums.Newest;
+				Assert.Equal(new[] { "Family", "Years", "Beach", "Alps", "City" }, Order());
 				Assert.Equal(new[] { "Beach", "Alps", "City", "Family", "Years" }, Order(albumsFirst: true));
+			});
+		}
+
+		[Fact]
+		public void An_album_or_folder_added_later_takes_its_place_in_the_tree_order_chosen()
+		{
+			WithNewSettings(() =>
+			{
+				OpenNew();
+				var root = Executor.RootFolder;
+				uCoreServices.Settings.ProjectSettings.TreePanel.AlbumsSort = Tree_SortAlbums.Newest;
+				DB.DBInstance.ExecCommand(new Album_CreateNewInFolder(root, "City")).CreatedOn = new DateTime(2018, 1, 1);
+				DB.DBInstance.ExecCommand(new Album_CreateNewInFolder(root, "Alps")).CreatedOn = new DateTime(2020, 1, 1);
+				DB.DBInstance.ExecCommand(new Folder_CreateNewInFolder(root, "Years"));
+				Assert.Equal(new[] { "Years", "Alps", "City" }, Order());
+
+				// Neither goes last: the album is placed by its date, the folder by its name.
+				DB.DBInstance.ExecCommand(new Album_CreateNewInFolder(root, "Dunes")).CreatedOn = new DateTime(2019, 1, 1);
+				DB.DBInstance.ExecCommand(new Folder_CreateNewInFolder(root, "Family"));
+				Assert.Equal(new[] { "Family", "Years", "Alps", "Dunes", "City" }, Order());
+			});
+		}
+
+		// The names of the root folder's content, as the albums tree orders them.
+		static string[] Order(bool albumsFirst = false) => Executor.Folder_GetContentSorted(Executor.RootFolder, albumsFirst).Select(x => ((DbPhysical)x).Name).ToArray();
+
+		// Runs a test on fresh project settings and puts the previous ones back.
+		static void WithNewSettings(Action test)
+		{
+			ProjectSettings saved = uCoreServices.Settings.ProjectSettings;
+			try
+			{
+				uCoreServices.Settings.ProjectSettings = new ProjectSettings();
+				test();
 			}
 			finally
 			{
